The property sheet tests only prove that DayInterval writes through to its attribute. Nobody checks that Operation writes through too, or that settings edited on the sheet actually schedule a UniversalTimer. A sheet edit that never reaches the timer would go unnoticed. Both should be covered.

Today the sheet test reads the Operation property, which gives EOperation.EXECUTE_NONE on a fresh UnitimerComponent, but never sets it. Only DayInterval is written, and the test then checks the day_interval attribute. The scheduling test builds its proxy only through Attributes.SetAttribute. So the path a user takes in a property grid is never followed to the end: editing the sheet and then handing the component to ContextService.InitializeComponent. If the Operation descriptor wrote to a different attribute name, or the converter stored a value the timer does not read, every current assertion would still pass.

I want two sharper cases. In the sheet test, Operation gets set to EOperation.DaysInterval, and the operation attribute must then hold that value. That matches the value StoreComponent later reads back for the same attribute. In the scheduling test, a second component gets the same startdate, starttime, wa_pattern and duration_days attributes as the first. Its DayInterval of 3 and its DaysInterval operation are set only through the sheet. It then initialises a fresh timer. That timer's NextRunDate must equal the first timer's. I compare against the first timer rather than repeating DateTime.Today.AddDays(2), so the test states "the sheet is equivalent to attributes" and the arithmetic stays in one place.

I don't use the sheet for startdate or the other fields. The test only relies on the DayInterval and Operation property names, so those fields stay as direct attributes. I also keep the second component's own sheet local to that test, which avoids sharing the converter result between the two components.

Take a start ten days ago. Without the sheet edits, the second component would keep DayInterval 0 and operation EXECUTE_NONE, and its timer would not get the same next run date. With the sheet edits, runs fall on days -10, -7, -4 and -1, so NextRunDate is DateTime.Today.AddDays(2), the same as the first timer. The existing assertions and the refusal of a non-timer object stay as they are.

@@ -61,6 +61,9 @@
 			// The DayInterval property writes straight through to the day_interval attribute.
 			Assert.Equal(3, timer.Attributes.GetAttribute("day_interval"));
 			Assert.Equal(EOperation.EXECUTE_NONE, sheet.Find("Operation", false).GetValue(timer));
+			sheet.Find("Operation", false).SetValue(timer, EOperation.DaysInterval);
+			// Operation writes through to the operation attribute the same way.
+			Assert.Equal(EOperation.DaysInterval, timer.Attributes.GetAttribute("operation"));
 			// Anything other than a component is refused with ArgumentException.
 			Assert.Throws<ArgumentException>(() => new IxleRenComponentConverter().GetProperties(null, "no component", null));
 
@@ -93,6 +96,20 @@
 			Assert.Equal(3, stored.Attributes.GetAttribute("day_interval"));
 			Assert.Equal(EOperation.DaysInterval, stored.Attributes.GetAttribute("operation"));
 
+			// Settings edited through the property sheet schedule the timer exactly like attributes
+			// set directly.
+			IxleRenComponent edited = IxleRenComponentConverter.CreateNewInstance(IxleRenComponentType.UnitimerComponent);
+			edited.Attributes.SetAttribute("startdate", DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+			edited.Attributes.SetAttribute("starttime", "00:00:00");
+			edited.Attributes.SetAttribute("wa_pattern", "1111100");
+			edited.Attributes.SetAttribute("duration_days", 0);
+			PropertyDescriptorCollection sheet = new IxleRenComponentConverter().GetProperties(null, edited, null);
+			sheet.Find("DayInterval", false).SetValue(edited, 3);
+			sheet.Find("Operation", false).SetValue(edited, EOperation.DaysInterval);
+			var editedTimer = new UniversalTimer();
+			ContextService.InitializeComponent(editedTimer, edited);
+			Assert.Equal(timer.NextRunDate, editedTimer.NextRunDate);
+
 			// An object that is not a timer is refused with InvalidOperationException naming
 			// StartDate.
 			var error = Assert.Throws<InvalidOperationException>(() => ContextService.InitializeComponent(new object(), proxy));
